CueSheetID knows whether a cue sheet carries the preload flag, but the only bulk operation, for_each, always visits every loaded record. Code that loads the preload sheets up front, or deals with the rest later, has to filter by hand, count by hand to know how many there are, and write its own stepping if it handles one sheet at a time. Let callers iterate, count and step through just the preload sheets, just the others, or all of them, in record order. The existing for_each must keep behaving as it does.

The type already answers the question for a single sheet: IsPreload returns preload_flag for the record the ID points at. What it lacks is any way to ask that question of the whole table. The one bulk operation is for_each, which starts at Begin, goes on while the index is below getEnd(), and calls the action for each value. It takes nothing but the action, so the preload distinction is lost exactly where it matters most, when somebody decides which sheets to load.

A caller can work around this by testing IsPreload inside the action. That is enough for a plain visit, but not for two nearby needs. The total, which a loading screen probably wants before it starts, takes a separate pass with a captured counter, because getEnd() counts every record. And a loader that handles one sheet, waits, then moves on cannot use a callback at all, since for_each runs to the end in one go.

So I want three operations that share one idea of which sheets are meant: visit, count and step. I describe the selection with a small nested enum, LoadGroup, holding All, Preload and OnDemand. A bool parameter would be shorter, but for_each(act, false) reads badly: it could mean the sheets without the flag or no filtering at all. Three named values remove that doubt, and All lets a caller pass the selection through as a variable without a special case.

Membership is decided in one place, IsInLoadGroup. Preload is whatever IsPreload says and OnDemand is its negation, so the two always split the valid records with no overlap and no gap. I deliberately read the flag through IsPreload and not from the record again, because a second reading of the stored field could drift away from the first.

Invalid IDs need a decision. The getters assert when the ID is out of range, which is right for someone reading a field. Asking whether an ID belongs to a group is a different kind of question, and an invalid ID has a sensible answer: it belongs to none, not even All. Such IDs do circulate, because the sound effect IDs hand back a CueSheetID built from Invalid in some cases. IsInLoadGroup therefore checks IsValid first and returns false quietly. Without that check OnDemand would be wrong as well as noisy, since negating the getter's default would turn an invalid ID into a member. An undefined LoadGroup number, on the other hand, is a programming mistake, so it asserts and returns false.

Stepping is the primitive the others rest on. GetNext copies the current value, increments it, and returns the first later ID in the group, or Invalid when there is none. It leaves the instance untouched, which suits a value type and avoids surprising someone who holds on to the old ID. GetFirst is simply GetNext taken from Invalid: Invalid is -1, so the first candidate is 0. That matters because BGM is 0 and IsActive excludes it with its strict lower comparison. The walk uses IsValid instead, so a preloaded BGM sheet is not skipped.

Take a table of seven records where positions 0, 2 and 6 have the flag set. Today for_each calls the action seven times, with 0 through 6, whatever the flags say. With the new overload and Preload, the action gets 0, 2 and 6, and getCount gives 3. With OnDemand it gets 1, 3, 4 and 5, and the count is 4. With All it gets 0 through 6 again, and the count equals getEnd(), which is 7.

Stepping over the same table, GetNext(Preload) from 2 passes over 3, 4 and 5 and returns 6. From 6 the next candidate is 7, which is not valid with seven records, so the result is Invalid. Calling GetNext on that result starts over at 0, because -1 is also the starting point. A caller therefore has to test IsValid before stepping again, and I state the end value in the comment on GetNext. Any value below -1 or at the end of the table has no valid successor and also gives Invalid. If no record is in the group, GetFirst is Invalid immediately, the count is 0 and the action never runs.

I considered making the existing for_each forward to the new one with All. The visits would be the same, but it would rewrite a loop that works and gain little. I keep it as it stands and put the selective version beside it as an overload, so present callers still bind to the one-argument form. The new loop goes through GetFirst and GetNext, and getCount uses the same walk, so the number reported and the sheets visited cannot disagree while the table stays unchanged.

I also thought about returning a list of IDs. That would allocate on each call and bring in a collection type only to be looped over once, and a stepped loader would then have to keep the list and an index. A single CueSheetID is enough state with GetNext. Each step rescans only the records between one match and the next, so a complete walk looks at every record about once, and there is nothing worth caching in a table this small.

Nothing stored changes. LoadGroup is only an argument and never goes into a record, and the numbers in Def are left alone. The summary at the top of the file should mention the selection, since it describes what the type offers.

A test should pin down the mixed table above for all three groups, checking order as well as membership, and that the Preload and OnDemand counts add up to getEnd(). It should also cover a flagged record at position 0, a group with no members, GetNext from the last match, and IsInLoadGroup on an Invalid ID returning false for every group without an assert. Finally, the one-argument for_each should still visit every record from 0 upward.

@@ -3,7 +3,8 @@
  * validity bounded by the loaded record count. Getters check IsValid before reading a record's
  * enumValue, names or preload flag, and otherwise assert and return a default. Comparison, hashing
  * and clamping all work on the raw integer, with out-of-range values pinned to 0 or ADV_VOICE (6).
- * FindID maps an enumName to a record position.
+ * FindID maps an enumName to a record position. LoadGroup narrows iteration, counting and stepping
+ * to the records with or without the preload flag.
  */
 using System;
 using DB.Base;
@@ -98,6 +99,17 @@
 			return this.preload_flag;
 		}
 
+		/// <summary>
+		/// Number of loaded records in the group; for All this equals getEnd.
+		/// </summary>
+		public static int getCount( LoadGroup group ) {
+			int count = 0;
+			for(CueSheetID id = GetFirst(group); id.IsValid(); id = id.GetNext(group)) {
+				count++;
+			}
+			return count;
+		}
+
 		public static int getEnd () {
 			return DBSingleton<CueSheetData>.Instance.Records.Count;
 		}
@@ -114,6 +126,27 @@
 			return (0 < (int)_value && (int)_value < getEnd());
 		}
 
+		/// <summary>
+		/// An invalid ID belongs to no group, not even All, and does not assert here.
+		/// </summary>
+		public bool IsInLoadGroup( LoadGroup group ) {
+			if(!IsValid()) {
+				return false;
+			}
+
+			switch(group) {
+				case LoadGroup.All:
+					return true;
+				case LoadGroup.Preload:
+					return IsPreload();
+				case LoadGroup.OnDemand:
+					return !IsPreload();
+				default:
+					Debug.Assert(false, "Invalid Load Group");
+					return false;
+			}
+		}
+
 		public CueSheetID( Def val ) {
 			_value = val;
 		}
@@ -150,6 +183,27 @@
 		public static CueSheetID operator --( CueSheetID v1 ) {
 			v1.SetValue(v1.GetValue() - 1);
 			return v1;
+		}
+
+		/// <summary>
+		/// First ID in the group, BGM (0) included, or Invalid when the group is empty.
+		/// </summary>
+		public static CueSheetID GetFirst( LoadGroup group ) {
+			// Invalid is -1, so the search begins at 0.
+			return new CueSheetID(Invalid).GetNext(group);
+		}
+
+		/// <summary>
+		/// Nearest later ID in the group, or Invalid when there is none. This instance is unchanged.
+		/// </summary>
+		public CueSheetID GetNext( LoadGroup group ) {
+			CueSheetID id = this;
+			for(id++; id.IsValid(); id++) {
+				if(id.IsInLoadGroup(group)) {
+					return id;
+				}
+			}
+			return new CueSheetID(Invalid);
 		}
 
 		public static bool operator ==( CueSheetID v1, CueSheetID v2 ) {
@@ -243,6 +297,18 @@
 		public static readonly Def End = Def.End;
 		public static readonly Def Invalid = Def.Invalid;
         
+		/// <summary>
+		/// Selects records by their preload flag.
+		/// </summary>
+		public enum LoadGroup {
+		    All,
+		    Preload,
+		    /// <summary>
+		    /// Every record that is not preloaded.
+		    /// </summary>
+		    OnDemand,
+		}
+
 		public enum Def {
 		    Begin = 0,
 		    BGM = 0,
@@ -267,6 +333,14 @@
 			for(var i = Begin; (int)i < getEnd(); i = i + 1)
 				act(i);
 		}
+
+		/// <summary>
+		/// Visits only the records in the group, in ascending ID order.
+		/// </summary>
+		public static void for_each( Action<CueSheetID> act, LoadGroup group ) {
+			for(CueSheetID id = GetFirst(group); id.IsValid(); id = id.GetNext(group))
+				act(id);
+		}
 		
 		public static int FindID( string enumname ) {
 			// Case-sensitive linear search; the match's position is its ID value.
